Switching a moving platform to a new path is fragile. If something blocks the platform while it is still travelling along the old path toward the new one, the platform forgets the switch when the blocker goes away. It heads for an unrelated waypoint of the old path and keeps looping there, so it never reaches the new path. A switch requested while the platform is stopped also runs without blockers being able to halt it. A path change should survive pauses and blockers like any other leg, and stopping or reliving the platform should cancel it cleanly.

ChangePath works out, through GetNearestPath, the list of old-path waypoints the platform must visit to reach the point nearest the new path's first waypoint. It stores that list in changePathIndexes, kills the current tween, sets curIndex to 0 and calls ChangePathMove(newPath). ChangePathMove then uses curIndex as a position inside changePathIndexes. It tweens to path.GetChild(changePathIndexes[curIndex]), and on completion it increments curIndex and either recurses or, after the last entry, assigns path = newPath, resets curIndex and calls ForwardMove. The new path exists only as a closure argument, and during the transfer curIndex means "transfer step", not "waypoint of path".

Nothing else in the class knows a transfer is under way, and that is the real weakness. Block pauses the platform through PauseMove when blockers appear. When they are gone it calls StartMove. With isRemainingTimeEnabled off, StartMove kills the live tween and calls ForwardMove or BackwardMove, depending on isOnInversePath. Those read curIndex as a waypoint index on path, which is still the old path. The transfer tween is gone, the closure holding newPath is gone, and the platform resumes ordinary movement on the old path with a meaningless index.

Here is a concrete case: a four-point path, curIndex 1, and GetNearestPath returning [0,3] (the backward route is shorter). ChangePath sets curIndex to 0, and the platform goes to point 0. The callback sets curIndex to 1 and starts the leg to point 3. A blocker appears halfway, and later it is destroyed. StartMove kills the tween and, with isOnInversePath false, ForwardMove heads for path.GetChild(1), the old path's second point. From there ForwardMoveComplete walks the old path forever, and the new path is never taken. With my change, the same resume kills the paused leg and starts the transfer leg to point 3 again, step 1 of 2. When it completes, path switches and ForwardMove heads for the new path's point 0.

A second problem is that ChangePath never touches isMoving. If the platform was stopped or paused by a call to PauseMove, the transfer and the following ForwardMove run with isMoving false. Block only pauses when isMoving is true, so blockers are ignored for the whole transfer and afterwards. The platform is visibly moving, but the class believes it is idle, and a later StartMove treats it as a resume and restarts on the wrong index.

The fix is to make the pending change part of the object's state instead of a closure argument. I keep the target path in a field, changePathTarget, that is null when no change is pending. I also keep the transfer position in its own field, changePathStep, rather than borrowing curIndex. ChangePathMove loses its parameter and reads both fields. Its completion callback advances changePathStep, and after the last entry it resets the step, assigns path from changePathTarget, clears that field, sets curIndex to 0 and calls ForwardMove, exactly as before.

StartMove's two restart points, the "no live tween" branch and the kill-and-restart branch, now go through one small helper. The helper resumes the transfer when changePathTarget is set and otherwise chooses BackwardMove or ForwardMove as today. The Play branch for isRemainingTimeEnabled needs nothing, because resuming the paused transfer tween already carries on correctly. Block itself needs no change either, since it resumes through StartMove.

Because curIndex is no longer reset by ChangePath, it now keeps naming the old path's next waypoint during a transfer. That exposes a side effect in GetNearestPath. When curIndex is 0, it writes length - 1 into the field as well as into tmpIndex. That was harmless only because ChangePath overwrote curIndex immediately afterwards. I change it to set only tmpIndex, and I correct the comment that described the field being set.

ChangePath now sets isMoving to true, because a transfer is movement. This lets Block pause it the next frame if blockers are listed, including the case where ChangePath is called while the platform sits blocked. Then isBlocked is still true, isMoving becomes true, and the next Block call with a non-empty blockList pauses again instead of letting the platform slide through.

I considered another approach: when the platform is not moving, ChangePath would only record the request and leave it for the next StartMove. That would change what callers get today, because ChangePath has always set the platform in motion. So I keep that behaviour and only make the flag agree with it. One visible consequence remains. A StartMove call straight after ChangePath is now ignored, as for any moving platform. Before, it killed the transfer and sent the platform off on the old path, which is the bug itself.

StopMove must decide what happens to a pending change. It already kills the tween and resets curIndex to 0 so the next StartMove starts from the first waypoint. If the pending change survived, that StartMove would resume a transfer computed from a stale position. So StopMove clears changePathTarget and changePathStep, and the next start follows the current path. This also matters for RestoreMem. It reloads path from the "init" snapshot and then calls StopMove, so a transfer in progress when the player relives is dropped rather than continued onto a path the snapshot never knew. I update the comment there to say so.

There are some edge cases. GetNearestPath always appends nearestIndex, so changePathIndexes has at least one entry, and ChangePathMove never indexes an empty array. A second ChangePath during a transfer simply replaces the target, recomputes the route from curIndex (now a real old-path index) and restarts the step at 0. Switching to the same path still works, because the route ends at that path's point nearest its own first waypoint. Changing MoveSpeed mid-transfer takes effect on the next transfer leg, as before. Transfer legs still have no SetEase, and the CreateMem and RestoreMem formats are untouched, because the pending change is transient and is not written to the archive.

The existing callers only add the component to a child object and drive it. Nothing they use changes shape: ChangePath, StartMove, PauseMove and StopMove keep their public signatures, and only the private ChangePathMove loses its parameter.

A test should pin down the blocked-transfer case. Start the platform on a four-point path, call ChangePath and let it reach the first transfer point. Then simulate a pause and resume with isRemainingTimeEnabled off, and assert that the platform reaches the new path's first waypoint rather than an old-path point. A second test should call ChangePath on a stopped platform and check that a subsequent PauseMove followed by StartMove still ends on the new path. A third should check that StopMove after ChangePath leaves the platform following the old path from its index 0.

@@ -59,6 +59,16 @@
     /// </summary>
     private int[] changePathIndexes;
     /// <summary>
+    /// Position within changePathIndexes of the transfer point being headed for; kept apart from
+    /// curIndex so curIndex still names a waypoint of the old path during the transfer.
+    /// </summary>
+    private int changePathStep;
+    /// <summary>
+    /// Path that the transfer in progress switches to once changePathIndexes has been walked; null
+    /// when no path change is pending.
+    /// </summary>
+    private Transform changePathTarget;
+    /// <summary>
     /// The parent Base transform; the tweens move it rather than this component's transform.
     /// </summary>
     private Transform mainTransform;
@@ -136,40 +146,46 @@
         if (!isMoving)
         {
             isMoving = true;
-            // No live tween (none yet, killed, or finished): start a new leg toward curIndex.
+            // No live tween (none yet, killed, or finished): start a new leg toward curIndex, or
+            // toward the next transfer point while a path change is pending.
             if (curMove == null || !curMove.IsActive())
             {
-                if (isOnInversePath)//判断是否符合倒序
-                {
-                    BackwardMove();//执行倒序
+                ContinueMove();
+            }
+            else
+            {
+                if (isRemainingTimeEnabled)
+                {
+                    curMove.Play();
                 }
                 else
                 {
-                    ForwardMove();//执行顺序
-                }
-            }
-            else
-            {
-                if (isRemainingTimeEnabled)
-                {
-                    curMove.Play();
-                }
-                else
-                {
-                    // Killing without completing skips OnComplete, so curIndex doesn't advance;
-                    // the new leg recomputes its duration from the current position, which keeps
-                    // the speed constant.
+                    // Killing without completing skips OnComplete, so neither curIndex nor the
+                    // transfer step advances; the new leg recomputes its duration from the current
+                    // position, which keeps the speed constant.
                     curMove.Kill(false);
-                    if (isOnInversePath)
-                    {
-                        BackwardMove();
-                    }
-                    else
-                    {
-                        ForwardMove();
-                    }
-                }
-            }
+                    ContinueMove();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Starts the next leg: toward the pending transfer point while a path change is under way,
+    /// otherwise toward curIndex in the stored direction.
+    /// </summary>
+    private void ContinueMove()
+    {
+        if (changePathTarget != null)
+        {
+            ChangePathMove();
+        }
+        else if (isOnInversePath)//判断是否符合倒序
+        {
+            BackwardMove();//执行倒序
+        }
+        else
+        {
+            ForwardMove();//执行顺序
         }
     }
     /// <summary>
@@ -189,8 +205,11 @@
     public void StopMove()
     {
         isMoving = false;
-        // The next StartMove heads back to the first waypoint from wherever the platform stopped.
+        // The next StartMove heads back to the first waypoint of the current path from wherever
+        // the platform stopped; a path change still under way is abandoned.
         curIndex = 0;
+        changePathTarget = null;
+        changePathStep = 0;
         curMove.Kill(false);
     }
     /// <summary>
@@ -200,33 +219,38 @@
     public void ChangePath(Transform newPath)
     {
         // Index list on the current path leading to its point nearest the new path's first
-        // waypoint.
+        // waypoint. curIndex is left as it is, so it still names a waypoint of the old path
+        // while the transfer runs.
         changePathIndexes = GetNearestPath(newPath.GetChild(0).position, path);
+        changePathTarget = newPath;
+        changePathStep = 0;
         curMove.Kill(false);
-        // GetNearestPath may leave curIndex at the last index, but ChangePathMove reads
-        // changePathIndexes from 0.
-        curIndex = 0;
-        ChangePathMove(newPath);
-    }
-    private void ChangePathMove(Transform newPath)
-    {
+        // The transfer counts as movement, so blockers pause it and StartMove resumes it.
+        isMoving = true;
+        ChangePathMove();
+    }
+    private void ChangePathMove()
+    {
+        Vector3 target = path.GetChild(changePathIndexes[changePathStep]).position;
         // Example: 6 units away at MoveSpeed 2 gives a 3-second leg.
-        float time = Vector2.Distance(path.GetChild(changePathIndexes[curIndex]).position, mainTransform.position) / MoveSpeed;//重新定义时间(距离/速度)
+        float time = Vector2.Distance(target, mainTransform.position) / MoveSpeed;//重新定义时间(距离/速度)
         // No SetEase here, so transfer legs don't use moveStyle.
-        curMove = mainTransform.DOMove(path.GetChild(changePathIndexes[curIndex]).position, time).OnComplete(() =>
-        {
-            curIndex++;
+        curMove = mainTransform.DOMove(target, time).OnComplete(() =>
+        {
+            changePathStep++;
             // After the last transfer point the new path starts from its first waypoint.
-            if (curIndex == changePathIndexes.Length)
+            if (changePathStep == changePathIndexes.Length)
             {
                 curIndex = 0;
-                path = newPath;
+                changePathStep = 0;
+                path = changePathTarget;
+                changePathTarget = null;
                 curMove.Kill(false);
                 ForwardMove();
             }
             else
             {
-                ChangePathMove(newPath);
+                ChangePathMove();
             }
         });
     }
@@ -306,11 +330,11 @@
         tmpPath = 0;
         last = mainTransform.position;
         int tmpIndex;
-        // With curIndex 0 the backward walk starts at the last point, and the field itself is set
-        // to that index.
+        // With curIndex 0 the backward walk starts at the last point; the field itself is left
+        // alone, since it still names the old path's next waypoint during the transfer.
         if (curIndex == 0)
         {
-            tmpIndex = curIndex = length - 1;
+            tmpIndex = length - 1;
         }
         else
         {
@@ -541,8 +565,9 @@
         Vector3 pos = Vector2.zero;
         GameManager.Instance.archive.Load(id + "_pos", ref pos);
         mainTransform.position = pos;
-        // StopMove kills any tween and resets curIndex to 0, so movement restarts from the first
-        // waypoint; blockers are cleared so Block doesn't pause it again.
+        // StopMove kills any tween, drops a path change still under way and resets curIndex to 0,
+        // so movement restarts from the first waypoint of the restored path; blockers are cleared
+        // so Block doesn't pause it again.
         StopMove();
         blockList.Clear();
         if (isMoveAuto)
